Labor, material and equipment supporting events are kept both in the code-to-ID cache and in the price list document. When the document refuses a rename or a removal, the cache has already moved on: it knows an event by a code the document never took, or has forgotten one that still exists. A refused add can also leave its ID counted as used. Wanted: when any of these operations fails, for all three kinds, the cache's codes, IDs and last-used ID match the document as before, and the same exception still reaches the caller. Successful operations must behave as today.

The cache and the document are two records of the same thing, and every rename, removal and add of a supporting event has to touch both. The cache always goes first. That is harmless while the second step succeeds, but the three operations do not treat a failing second step alike. Add has a catch block that takes the cache entry out again. Rename and remove have nothing of the kind, so an exception from the document leaves the cache ahead of it.

Rename is the simplest case. SetLaborSupportingEventCode calls ModifyLabSptCode with the old and new codes and then assigns spt.Code. If that assignment throws, because the document rejects the code for instance, the cache is keyed by a code that no document carries. Say an event with code "L100" and ID 7 is renamed to "L200" and the assignment throws. Today the cache maps "L200" to 7 while the document still says "L100". The material and equipment setters have the same two statements and the same hole.

Remove is worse, because it also resets the last-used ID. RemoveLaborSupportingEventNoItemAffect drops the code, calls ResetLastUsedLabSptID, and only then asks the collection to remove the document. Suppose the IDs in use are 1, 2 and 3 and the event with ID 3 is the one being removed. If the collection throws, the document still holds ID 3, but the cache has lost its code and its last-used ID has probably fallen to 2. A later add would then most likely hand out 3 again, and two events would share one ID.

That damage spreads beyond the failed call. The transfer code, for example, looks material supporting events up by code through GetMaterialSupportingEvent and takes another branch when the lookup fails. An event that sits in the document but is gone from the cache would look absent to it. Nothing in the failing call itself tells the user that the price list is now inconsistent.

Add already undoes its cache entry, but I think it stops one step short. The remove methods follow the dropping of a code with an explicit reset of the last-used ID, which suggests that dropping a code does not reset it alone. The catch block in the add methods only drops the code. With a last-used ID of 3, a refused add that had taken 4 would probably leave 4 as last used, and the next add would skip to 5. A skipped number is much milder than a duplicate, but it is the same kind of leftover, and calling the reset there gives 4 again.

The obvious alternative for remove is to take the document out first and touch the cache only afterwards, which would need no undo at all. I decide against it. It changes the order of calls on the successful path, and whether the last-used reset or the collection's Remove depends on that order would have to be checked in the cache and the collection classes. Undoing on failure keeps the successful path making its changes in exactly today's order, and it follows the pattern the add methods already use.

I also consider one shared helper that takes the document step and the undo step as delegates. It would save some repetition, but each kind has its own cache methods and its own collection, so every call would still have to spell out both steps. The three kinds are written out side by side here, and a plain try and catch in each reads better next to the existing add methods.

For rename, I read the old code into a local before anything changes. The undo then calls the same Modify method with the arguments swapped, so in the example "L200" goes back to "L100" with ID 7. Reading spt.Code inside the catch block would be less certain, since I do not want to rely on what a setter leaves behind when it throws.

For remove, I need the ID as well as the code, and it must be read before the code is dropped. On failure the code goes back under that same ID, and the last-used ID is reset once more. The second reset matters. If IDs 1 to 5 are in use and ID 3 is being removed, putting 3 back might set the last-used ID to 3, depending on how the cache tracks it. Resetting afterwards makes the outcome independent of that, and with 5 still in use the value should be 5.

One edge in remove is a document whose code the cache does not know. The ID lookup then gives a negative number, and putting the code back under it would create an entry that was not there before. So the code is restored only when the ID is zero or more, while the last-used ID is reset in either case. The cache therefore ends up with the codes it had at the start.

If the cache call itself throws, before the document is asked, the exception passes straight through as it does now. Those calls stay outside the try block on purpose: there is no completed cache change to reverse, and undoing one that never happened could damage another event's entry. A rename onto a code that another event already uses probably fails at that point, and that should be confirmed in the cache.

The exception the caller sees does not change. Each catch block ends with a bare throw, so the type, message and stack stay those of the document's failure. A refused add still leaves spt.ID at 0, because the assignment of the real ID comes after the try block and I do not touch it. The callers' own handling of these errors can stay as it is.

The remarks around this code need to follow. The note at the top of the class's source says that updating the cache first and then the document keeps the two in step, which by itself is not true when the document refuses. It should say that the cache is put back in that case. The summaries on the labor setter and the remove methods describe the order but not a failing document step, so they should state what happens on failure too. The remark that item activity assemblies naming the event are not touched remains correct and stays.

Tests should force the document step to fail for each of the three kinds. After a failed rename, the old code should still resolve to its ID and the new code to nothing. After a failed removal of the event with the highest ID, the code should resolve again and the next add should receive a fresh ID, not a repeated one; a second case should remove an event from the middle of the range. After a refused add, the next successful add should get the ID the refused one had. Each test should also check that the original exception arrives, and one successful rename, removal and add per kind should confirm that nothing else moves.

@@ -6,8 +6,9 @@
  * string into pieces, and _cache turns the stripped IDs into codes. Several listing methods first
  * recurse into ancestor item activities, so inherited entries come before the activity's own.
  * Supporting events live in two places: the _cache code-to-ID maps and the _plDoc collections. The
- * add, rename and remove methods update the cache first and then the document, so the two stay in
- * step.
+ * add, rename and remove methods update the cache first and then the document. When the document
+ * refuses the change, the cache is put back as it was before the exception goes on to the caller,
+ * so the two stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -681,21 +682,49 @@
 
         /// <summary>
         /// The cache entry is re-keyed from the old code to the new one before spt.Code changes.
-        /// spt.Code must still hold the old key when ModifyLabSptCode runs.
+        /// The old code is read first, because it is the key ModifyLabSptCode looks for and the key
+        /// to go back to. If the document refuses the new code, the cache entry is re-keyed to the
+        /// old one and the exception is rethrown.
         /// </summary>
         public void SetLaborSupportingEventCode(LaborSupportingEventDoc spt, string code) {
-            _cache.ModifyLabSptCode(spt.Code, code);
-            spt.Code = code;
-        }
-
+            string oldCode = spt.Code;
+            // A failure in the cache itself stays outside the try: there is nothing to undo yet.
+            _cache.ModifyLabSptCode(oldCode, code);
+            try {
+                spt.Code = code;
+            } catch {
+                _cache.ModifyLabSptCode(code, oldCode);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same order as labor: cache first, then the document, and the cache entry goes back to
+        /// the old code when the document refuses the new one.
+        /// </summary>
         public void SetMaterialSupportingEventCode(MaterialSupportingEventDoc spt, string code) {
-            _cache.ModifyMatSptCode(spt.Code, code);
-            spt.Code = code;
-        }
-
+            string oldCode = spt.Code;
+            _cache.ModifyMatSptCode(oldCode, code);
+            try {
+                spt.Code = code;
+            } catch {
+                _cache.ModifyMatSptCode(code, oldCode);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The equipment counterpart, with the same return to the old code on failure.
+        /// </summary>
         public void SetEquipmentSupportingEventCode(EquipmentSupportingEventDoc spt, string code) {
-            _cache.ModifyEquSptCode(spt.Code, code);
-            spt.Code = code;
+            string oldCode = spt.Code;
+            _cache.ModifyEquSptCode(oldCode, code);
+            try {
+                spt.Code = code;
+            } catch {
+                _cache.ModifyEquSptCode(code, oldCode);
+                throw;
+            }
         }
 
         #endregion
@@ -741,6 +770,8 @@
                 spts.Add(spt);
             } catch {
                 _cache.RemoveLabSptCode(spt.Code);
+                // Give the reserved ID back too, so the next add does not skip a number.
+                _cache.ResetLastUsedLabSptID();
                 throw;
             }
             spt.ID = id;
@@ -767,14 +798,29 @@
         }
         /// <summary>
         /// The code is dropped from the cache and the cache's last-used ID is reset before the
-        /// document leaves the collection. Assemblies in item activities that name this event are
-        /// not touched here.
+        /// document leaves the collection. If the collection's Remove throws, the code goes back
+        /// into the cache under its old ID and the exception is rethrown. Assemblies in item
+        /// activities that name this event are not touched here.
         /// </summary>
         private void RemoveLaborSupportingEventNoItemAffect(LaborSupportingEventDoc doc) {
-            _cache.RemoveLabSptCode(doc.Code);
+            string code = doc.Code;
+            // The ID can only be looked up while the code is still in the cache.
+            int id = _cache.GetLabSptIDFromCode(code);
+            _cache.RemoveLabSptCode(code);
             _cache.ResetLastUsedLabSptID();
             var spts = _plDoc.SupportingEvents.LaborSupportingEvents;
-            spts.Remove(doc);
+            try {
+                spts.Remove(doc);
+            } catch {
+                // A negative ID means the cache never knew the code, so there is no entry to
+                // restore.
+                if (id >= 0) {
+                    _cache.AddLabSptCode(code, id);
+                }
+                // The restored ID need not be the highest one, so the last-used ID is reset again.
+                _cache.ResetLastUsedLabSptID();
+                throw;
+            }
         }
 
         #endregion
@@ -815,6 +861,8 @@
                 spts.Add(spt);
             } catch {
                 _cache.RemoveMatSptCode(spt.Code);
+                // As with labor, the reserved ID is given back.
+                _cache.ResetLastUsedMatSptID();
                 throw;
             }
             spt.ID = id;
@@ -837,13 +885,24 @@
         }
         /// <summary>
         /// Cache removal and the last-used ID reset come before the document is removed from the
-        /// material collection.
+        /// material collection. A failed removal puts the code back under its old ID, as in the
+        /// labor version.
         /// </summary>
         private void RemoveMaterialSupportingEventNoItemAffect(MaterialSupportingEventDoc doc) {
-            _cache.RemoveMatSptCode(doc.Code);
+            string code = doc.Code;
+            int id = _cache.GetMatSptIDFromCode(code);
+            _cache.RemoveMatSptCode(code);
             _cache.ResetLastUsedMatSptID();
             var spts = _plDoc.SupportingEvents.MaterialSupportingEvents;
-            spts.Remove(doc);
+            try {
+                spts.Remove(doc);
+            } catch {
+                if (id >= 0) {
+                    _cache.AddMatSptCode(code, id);
+                }
+                _cache.ResetLastUsedMatSptID();
+                throw;
+            }
         }
 
         #endregion
@@ -880,6 +939,8 @@
                 _plDoc.SupportingEvents.EquipmentSupportingEvents.Add(supportingEventDoc);
             } catch {
                 _cache.RemoveEquSptCode(supportingEventDoc.Code);
+                // As with labor, the reserved ID is given back.
+                _cache.ResetLastUsedEquSptID();
                 throw;
             }
             supportingEventDoc.ID = id;
@@ -903,13 +964,24 @@
         }
         /// <summary>
         /// The cache entry and last-used ID are updated before removal from the equipment
-        /// collection, mirroring the labor and material versions.
+        /// collection, and restored if that removal throws, mirroring the labor and material
+        /// versions.
         /// </summary>
         private void RemoveEquipmentSupportingEventNoItemAffect(EquipmentSupportingEventDoc doc) {
-            _cache.RemoveEquSptCode(doc.Code);
+            string code = doc.Code;
+            int id = _cache.GetEquSptIDFromCode(code);
+            _cache.RemoveEquSptCode(code);
             _cache.ResetLastUsedEquSptID();
             var spts = _plDoc.SupportingEvents.EquipmentSupportingEvents;
-            spts.Remove(doc);
+            try {
+                spts.Remove(doc);
+            } catch {
+                if (id >= 0) {
+                    _cache.AddEquSptCode(code, id);
+                }
+                _cache.ResetLastUsedEquSptID();
+                throw;
+            }
         }
 
         #endregion
